Every enemy kill currently re-checks the kill-count achievements for every enemy type. Once a type's threshold is reached, each later kill publishes that achievement message again. This includes kills of unrelated enemy types. Each kill also repeats dictionary lookups and reads the build type.

In a long run, every kill adds messenger traffic and allocations for achievements that are already earned. This sits on the most frequently hit gameplay path.

Wanted outcome:
- A kill costs a small, fixed amount of work.
- Each achievement is published once per run, on the kill that reaches its threshold.
- Explicitly asking for an achievement evaluation still reports everything earned so far.

The kill path runs every time an enemy dies. MonsterManager calls `AddKillPoints(1, enemy.GetCharacterId())`, which adds the points, calls `AddEnemyKillCount`, and then checks the high score. `AddEnemyKillCount` does up to three dictionary operations: `ContainsKey`, a possible seed of zero, and the read-modify-write of `mEnemyTypeKillCounts[characterId]++`. It then calls `EvaluateAchievements` unconditionally.

`EvaluateAchievements` is where most of the repeated work happens. On every call it reads `UnityEngine.Debug.isDebugBuild` to choose between 25 and 3. It then does `ContainsKey` plus an indexer read for "E02", and the same again for "E03". If a count is at or past the threshold, it allocates a new `AchievementMessage` and publishes it through `Game.Messenger`. The existing comment in `AddEnemyKillCount` already admits the consequence: the message goes out again on every kill past the threshold.

The waste is worse than that comment suggests, because the evaluation ignores which enemy was killed. Take a release build with a threshold of 25. After 30 skeleton kills the player kills a wolf, or an "E01" enemy. That kill still finds "E02" at 30 ≥ 25 and publishes BoneCrusher again. So past the threshold, the cost is not "one extra message per skeleton kill" but "one extra message per kill of anything".

With 30 skeleton kills followed by 10 other kills, the present code publishes BoneCrusher 16 times: kills 25 through 30 and all ten later kills. Whatever subscribes to `AchievementMessage` (probably the mobile layer reporting to the platform's achievement service) handles all 16. Under the intended behaviour, BoneCrusher is published exactly once, on the 25th skeleton kill, and the ten other kills publish nothing.

The key observation is that the per-kill path knows exactly which tally changed, and by exactly how much. `AddEnemyKillCount` increments one type's count by one. So the only achievement that can newly become earned on this kill is the one tied to `characterId`. It becomes earned at the moment the count equals the threshold, not when it is greater or equal. Because the count moves in steps of one starting from zero, equality is hit exactly once per run for each type. `Reset` clears `mEnemyTypeKillCounts`, so a new run crosses again and publishes again.

That gives a crossing check with no extra state. I do not need a set of already-awarded achievements, nor a flag per achievement that `Reset` would also have to clear.

For the tally itself, I am switching to `TryGetValue`. It leaves `kills` at 0 when the type is missing, so one lookup reads the value and one indexer write stores the incremented value. The seeding branch goes away.

A null `characterId` behaves as before: `ContainsKey(null)` throws `ArgumentNullException`, and so does `TryGetValue(null, ...)`. No caller changes its outcome there.

The threshold only depends on the build type, and `Debug.isDebugBuild` does not change while the game runs. I am caching it in an instance field, `mMinKillsForAchievement`, filled lazily by a private getter on first use, with 0 meaning "not read yet".

I considered a static readonly initializer instead. I am avoiding it because Unity is picky about when its API may be touched, and a type initializer can run at an awkward moment. A lazy read on the first kill happens on the game thread, as it does today. I am also not filling the field in `Reset`. The singleton is created lazily, and tests or other callers may add kills without calling `Reset` first. A zero threshold would then make the equality check fire on no kill at all, or the public evaluation fire on everything. The lazy getter has neither problem. The existing "ship to release build…" and "Debug builds lower the threshold" comments move into the getter unchanged, since they still describe the 25 and 3 values there.

The mapping from character id to achievement now lives in one private helper, `PublishAchievementFor`, used by both the per-kill path and the public evaluation. I am deliberately not building a dictionary from id to achievement value. I do not know the declared type of `Mobile.Achievement_BoneCrusher`, and an if/else on two string constants passes each value straight into `new AchievementMessage(...)` exactly as today, whatever its type. The ids "E02" and "E03" become private constants, so the two call sites cannot drift apart. With only two types, the string comparisons cost less than a hash lookup anyway.

`EvaluateAchievements` is public, and I am keeping its meaning. Called explicitly, it publishes every achievement whose count is at or above the threshold, in the same order as before: BoneCrusher first, then WolfHunter. Internally it uses `TryGetValue` and the cached threshold instead of `ContainsKey` plus indexer and a fresh build-type read.

The one caller-visible difference is that the kill path no longer calls `EvaluateAchievements`. So subscribers now see each achievement once per run rather than repeatedly. That is the behaviour the task asks for, and anyone who wants the old "report everything earned" sweep can still call the public method. I am updating the comment above it to say that the kill path only publishes on the crossing kill.

One edge case to be honest about: if a subscriber drops the single message, for instance because the device is offline at that moment, the repeated publishing used to act as an accidental retry. After this change nothing retries within the run unless something calls `EvaluateAchievements`. The next run retries naturally, because its counts start from zero and cross again. I think that is acceptable and clearer than relying on spam. Retry policy belongs with whatever reports to the service, which probably tracks its own connection state already.

In `AddKillPoints` I am flipping the high-score condition to test the `mHighScoreSurpassed` flag first. Once the record is beaten, later kills short-circuit on a bool instead of comparing two ints and then the flag. The outcome is identical: the message is still published once, on the kill that first makes `mKillPoints > mKillPointsHigh`, and points are still added before the check. The gain is tiny, but it costs nothing and keeps the hot path consistent with the once-only idea.

Everything else callers rely on is untouched. Consider `GetPoints`, `GetCoins`, `GetHighScore`, `HasNewHighScore`, `Save`, `UpdateHighScore` and `ForceSetHighScore`, as used by the menus, labels, death state and the existing rule tests. They never touch the kill tallies or the achievement messages, so those tests still see the same points, coins and high-score values.

A test should pin down the following:
- Killing "E02" up to the threshold publishes exactly one `AchievementMessage` for BoneCrusher, using 3 or 25 depending on `isDebugBuild`.
- Further "E02" kills, and kills of other types, publish none.
- Killing "E03" to the threshold publishes WolfHunter once, without republishing BoneCrusher.
- After `Reset`, crossing the threshold again publishes once more.
- Calling `EvaluateAchievements` directly still publishes every achievement whose count meets the threshold.

@@ -14,6 +14,14 @@
 
     Dictionary<string, int> mEnemyTypeKillCounts = new Dictionary<string,int>();
 
+    // Character ids of the enemy types that carry a kill-count achievement.
+    private const string SkeletonCharacterId = "E02";
+    private const string WolfCharacterId = "E03";
+
+    // Kills of one enemy type needed for its achievement. Read lazily because the build type
+    // cannot change while the game runs; 0 means it has not been read yet.
+    private int mMinKillsForAchievement;
+
     // http://en.wikipedia.org/wiki/Singleton_pattern
     private PointsManager()
     {
@@ -49,8 +57,9 @@
         AddEnemyKillCount(enemyCharacterId);
 
         // Flag a new high score once the player earns more points than the previous high score.
-        if (mKillPoints > mKillPointsHigh &&
-            !mHighScoreSurpassed)
+        // The flag is tested first so later kills skip the comparison once the record is beaten.
+        if (!mHighScoreSurpassed &&
+            mKillPoints > mKillPointsHigh)
         {
             Game.Messenger.Publish(new NewHighScoreMessage(mKillPoints));
             mHighScoreSurpassed = true;
@@ -60,17 +69,19 @@
     // Tally enemy kills by type
     private void AddEnemyKillCount(string characterId)
     {
-        if (!mEnemyTypeKillCounts.ContainsKey(characterId))
-        {
-            // Seeds a zero so the increment below works on a first kill of this type.
-            mEnemyTypeKillCounts[characterId] = 0;
-        }
-
-        mEnemyTypeKillCounts[characterId]++;
-
-        // Runs after every kill, so an achievement message is published again on every kill past
-        // the threshold, not just once.
-        EvaluateAchievements();
+        int kills;
+        // One lookup reads the tally; a type not seen yet starts from zero.
+        mEnemyTypeKillCounts.TryGetValue(characterId, out kills);
+        kills++;
+        mEnemyTypeKillCounts[characterId] = kills;
+
+        // Only the type just killed can have changed, and its count grows by exactly one per kill,
+        // so its achievement is published once, on the kill that reaches the threshold, instead
+        // of re-evaluating every type and republishing on every later kill.
+        if (kills == GetMinKillsForAchievement())
+        {
+            PublishAchievementFor(characterId);
+        }
     }
 
     // Write out any data that should be saved to the device.
@@ -129,38 +140,57 @@
         return mHighScoreSurpassed;
     }
 
-    // Evaluate level of achievement complete based on kills.
+    // Evaluate level of achievement complete based on kills. Publishes every achievement whose
+    // threshold has been reached so far; the per-kill path only publishes on the crossing kill.
     public void EvaluateAchievements()
     {
-        // ship to release build with achievements earld after 25 kills. 
-        // but lets see it after be kill 3 for easy testing
-        int minKillsForAchievement = 25;
-        // Debug builds lower the threshold from 25 to 3.
-        if (UnityEngine.Debug.isDebugBuild)
-        {
-            minKillsForAchievement = 3;
-        }
-        
+        int minKillsForAchievement = GetMinKillsForAchievement();
+
         // evaluate legendary skeleton kills
-        if (mEnemyTypeKillCounts.ContainsKey("E02"))
-        {
-            int skeletonKills = mEnemyTypeKillCounts["E02"];
-
-            if (skeletonKills >= minKillsForAchievement)
+        int skeletonKills;
+        if (mEnemyTypeKillCounts.TryGetValue(SkeletonCharacterId, out skeletonKills) &&
+            skeletonKills >= minKillsForAchievement)
+        {
+            PublishAchievementFor(SkeletonCharacterId);
+        }
+
+        // evaluate legendary wolf kills
+        int wolfKills;
+        if (mEnemyTypeKillCounts.TryGetValue(WolfCharacterId, out wolfKills) &&
+            wolfKills >= minKillsForAchievement)
+        {
+            PublishAchievementFor(WolfCharacterId);
+        }
+    }
+
+    // Kills of one enemy type needed for its achievement, read from the build type on first use.
+    private int GetMinKillsForAchievement()
+    {
+        if (mMinKillsForAchievement == 0)
+        {
+            // ship to release build with achievements earld after 25 kills. 
+            // but lets see it after be kill 3 for easy testing
+            mMinKillsForAchievement = 25;
+            // Debug builds lower the threshold from 25 to 3.
+            if (UnityEngine.Debug.isDebugBuild)
             {
-                Game.Messenger.Publish(new AchievementMessage(Mobile.Achievement_BoneCrusher));
+                mMinKillsForAchievement = 3;
             }
         }
 
-        // evaluate legendary wolf kills
-        if (mEnemyTypeKillCounts.ContainsKey("E03"))
-        {
-            int wolfKills = mEnemyTypeKillCounts["E03"];
-
-            if (wolfKills >= minKillsForAchievement)
-            {
-                Game.Messenger.Publish(new AchievementMessage(Mobile.Achievement_WolfHunter));
-            }
+        return mMinKillsForAchievement;
+    }
+
+    // Publish the achievement tied to an enemy type; types without one are ignored.
+    private void PublishAchievementFor(string characterId)
+    {
+        if (characterId == SkeletonCharacterId)
+        {
+            Game.Messenger.Publish(new AchievementMessage(Mobile.Achievement_BoneCrusher));
+        }
+        else if (characterId == WolfCharacterId)
+        {
+            Game.Messenger.Publish(new AchievementMessage(Mobile.Achievement_WolfHunter));
         }
     }
 
